The astrology chart can only swap its English graphic text for German, French, Spanish or Italian. Any other language code leaves the English image showing, even when translated artwork has been placed in the scene, and the only way to support one more language is to write code for it. Whoever sets up the scene should be able to register further languages and their artwork on the component in the Inspector. If a registered language has no artwork assigned yet, the English text must stay visible. The existing languages and existing scenes must behave as they do now.

The chart localizer decides everything from a language code and a fixed set of branches. Its header says that DE, FR, ES and IT lead to a swap, and that EN, any other code or a missing tagged object changes nothing. The comment in the FR branch states the cost directly: another language needs another branch and a scene object with that exact name. The chain of branches ends without a final else, so a code outside those four falls straight through. The need is therefore not a faulty swap but a closed list that only a programmer can extend.

Take PT as an example, with a Portuguese image already placed in the scene. Under the present lines no branch matches, nothing happens, and the player sees whatever the scene enables, which is presumably the English text. With the new lines, an entry in extraLanguages whose languageCode is PT and whose graphicText points at that image makes the final else find the entry, turn off the Image on "Aye Ching Graphic Text En" and turn on the Portuguese one. If the list is empty, PT still does nothing, exactly as today.

The obvious alternative is to write a PT branch in the same shape as the others. That solves one language and leaves the same obstacle for the next. I could also derive the object name from the code, turning PT into a Pt suffix, but that silently ties artwork to a naming rule and says nothing when a name is mistyped. A list on the component suits Unity better: the person who places the artwork also registers it, and a direct Image reference survives the object being renamed. It also does not depend on GameObject.Find for the translated image, only for the English one.

I leave the four existing branches as they are and put the lookup after them. Folding them into the list would mean that every scene using this component has to be filled in again, and a scene that was missed would lose its translations. The consequence is that an entry coded DE, FR, ES or IT is never consulted, because its branch wins first. EN likewise never reaches the list, in keeping with the header's promise that it changes nothing. I say so in the comment on the field, since otherwise someone could add a DE entry and wonder why it has no effect.

The order of work inside the new branch matters. An entry counts as a match only when its code equals the language and its graphicText is assigned, and only then is the English image touched. A PT entry with an empty image slot therefore leaves the English text on screen instead of a blank chart. The English image is disabled before the other is enabled, so even an entry that points at the English Image itself ends with that image showing. The loop stops after the first usable entry, so two PT entries cannot both be switched on, while an unfinished one does not block a complete one further down.

The comparison is case-sensitive, like the branches above it, so an entry coded PT does not answer to pt. I keep that on purpose: a looser rule for listed languages than for built-in ones would be confusing. I call Equals on the language string with the entry's code as the argument, so a code that was never set simply fails to match. The array starts out empty, which means that a component already sitting in a scene gets no entries and goes through the new branch without effect.

Only the Image component is enabled, not its object, so registered artwork has to sit on an active object and start with its Image switched off. Two comments would become false and need to change with the code: the header's claim that any other code changes nothing, and the FR remark that another language requires another branch.

A play-mode test should pin down four cases: PT with a complete entry swaps the images, PT with an unassigned image keeps English on, PT with an empty list changes nothing, and DE still goes through its own branch even when a DE entry exists. The test probably needs a tagged object carrying a PersistentScript that reports the chosen code, and how to set that code still has to be checked.

@@ -2,13 +2,27 @@
  * Swaps the English graphic text of the astrology chart for a localized one when the scene starts.
  * It reads the language code from the PersistentScript on the object tagged PersistentTag. For DE,
  * FR, ES or IT it disables the Image on the object whose name ends in En and enables the Image on
- * the object with the matching suffix. With EN, any other code, or no tagged object, nothing is
- * changed, so the images keep the state the scene gives them.
+ * the object with the matching suffix. Any other code is looked up in extraLanguages, which is
+ * filled in the Inspector; a matching entry with an Image assigned turns the En Image off and its
+ * own Image on. With EN, a code without such an entry, or no tagged object, nothing is changed,
+ * so the images keep the state the scene gives them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AstrologyChartLocalizerScript : MonoBehaviour {
+	// One further language: its code as PersistentScript reports it, and the Image to show for it.
+	[System.Serializable]
+	public class ExtraLanguage {
+		public string languageCode;
+		public Image graphicText;
+	}
+
+	// Languages beyond the built-in ones. Entries for EN, DE, FR, ES or IT are never used, because
+	// those codes are handled before this list is read. Each Image should start disabled on an
+	// active object.
+	public ExtraLanguage[] extraLanguages = new ExtraLanguage[0];
+
 	// Use this for initialization
 	void Start () {
 		 GameObject thePersistentScript1 = GameObject.FindGameObjectWithTag ("PersistentTag");
@@ -37,8 +51,9 @@
 						}
 					}
 				} else if(theSystemLanguage.Equals ("FR")) {
-					// Every branch has the same shape with a different suffix; supporting another
-					// language needs another branch and a scene object with that exact name.
+					// Every built-in language has the same shape with a different suffix and needs a
+					// scene object with that exact name; further languages go in extraLanguages and
+					// need no branch.
 					GameObject fullDescription = GameObject.Find("Aye Ching Graphic Text En");
 					if(fullDescription) {
 						Image theOriginalImage = fullDescription.GetComponent<Image>();
@@ -83,6 +98,22 @@
 							theOriginalImage2.enabled = true;
 						}
 					}
+				} else {
+					// The first entry with this code and an Image assigned wins. English is only
+					// switched off once there is something to show in its place.
+					foreach (ExtraLanguage theExtraLanguage in extraLanguages) {
+						if(theSystemLanguage.Equals(theExtraLanguage.languageCode) && theExtraLanguage.graphicText) {
+							GameObject fullDescription = GameObject.Find("Aye Ching Graphic Text En");
+							if(fullDescription) {
+								Image theOriginalImage = fullDescription.GetComponent<Image>();
+								if (theOriginalImage) {
+									theOriginalImage.enabled = false;
+								}
+							}
+							theExtraLanguage.graphicText.enabled = true;
+							break;
+						}
+					}
 				}
 			}
 		}
